The test helpers that wait for things give up silently. When a condition never comes true within the 20 s limit, or a stage is still not cleared after 100 presses of A, the test carries on. It then fails later on some unrelated check, or burns minutes of game time looping through the remaining stages. I want these waits to fail right away with a message that says what never happened. A test should also be able to pick a shorter limit, or ask whether something stayed false for a stretch of time. A few cases should use this to check the intro, idle play and stage progression.

Today `WaitUntil` takes only a condition. It loops for at most 1200 tries, each a `wait 0.02` that the comment in `WaitUntil` says rounds to one frame of 1/60 s, so the limit is 20 s. When the loop ends it just returns. It does not matter whether the condition came true or the frames ran out. `NextStage` works the same way. It presses A and waits 0.1 s, up to 100 times, until `Program.Stage()` changes. Then it runs `wait 5` whatever happened, and nothing records whether the stage was ever cleared.

That is a real gap in what these tests report. Take `SnakeHitsUntilThePlayerDies`. If the snake never lands a hit, `WaitUntil(() => GameControl.playerLives<3)` uses up its 20 s and returns. The first failure is then `Assert.Equal("Ouch", ...)` reporting whatever animation happens to be playing, which points the reader at the animation code and not at the snake's attack. `SnakeMissesWhenThePlayerStepsAwayDuringTheWindup` has the same problem. If the windup never starts, the test moves the player anyway and checks lives and daze on a snake that never attacked.

`NextStage` is worse because of the loops that call it. `TenEggsBringASnakeAndStageNinetyNineWraps` calls it 89 times in a row. Suppose pressing A stopped clearing stages at, say, stage 37. Under the present lines each later call presses A 100 times at 0.1 s and then waits 5 s. That is 15 s of simulated frames per call, run dozens of times. At the end the test says only that it expected "01" and got "37". The new behaviour should stop at the first call that fails and report that stage 37 was not cleared after 100 presses of A.

So I give both helpers a hard failure. In `NextStage`, after the loop, I assert that `Program.Stage()` differs from the stage it started on. The message interpolates the old stage text, so the report names it. I keep the 100-press limit and the `wait 5` as they are. This assert only makes the existing calls stricter, which fits a test file where checks may be sharpened and never loosened. The wrap from "99" to "01" still counts as a change, so the last call of the ninety-nine-stage test passes as before.

For waiting on a condition I split the work in two. The new `RunUntil` runs frames until the condition holds or a given number of seconds has passed, and returns whether it holds at the end. It converts seconds to tries as `Math.Round(seconds*60)`, using the same one-frame-per-`wait 0.02` fact the old comment relied on. So 20 s gives exactly the old 1200 tries, and 1.5 s gives 90. It checks `done()` once more after the loop, so a condition that comes true on the very last frame still counts. The old loop never looked at that last frame.

`WaitUntil` keeps its name and becomes a thin assertion over `RunUntil`. It takes the condition, a short description of what is awaited, and an optional limit in seconds that defaults to 20. It calls `Assert.True` with a message built by `FormattableString.Invariant`, "… did not happen within 20 s". I use the invariant form because the file already does so in `Click`, so a fractional limit prints with a dot whatever the machine's culture.

The description argument is required and has no default. Otherwise the three existing call sites would keep compiling with an empty message, and nobody would learn anything from a failure. Nothing outside this file calls these private helpers, so changing the signature is safe. The three callers get plain descriptions: "the snake's first hit", "the player's death" and "the snake's windup".

I thought about making `WaitUntil` return the boolean and leaving every caller to assert. That would push a repeated `Assert.True(...)` with its own message into each test, and it is easy to forget. Having `WaitUntil` assert and `RunUntil` report keeps both uses available. Positive waits stay one line, and a test can still check that something did not happen over a stretch of time with `Assert.False(RunUntil(...))`. That negative form is the other half of the request. Until now there was no way to say "never during these 1.5 s", only "not at 1.5 s".

The new cases use only facts the file already depends on. The first is `NoEggSpawnsDuringTheIntro`. `IntroShowsStageThenSpawnsAnEggAwayFromTheStart` already checks that there is no egg 1.5 s after the click and exactly one egg 2.5 s later. The new case sharpens the first part to "no egg on any frame of those 1.5 s" by running `RunUntil` with a 1.5 s limit and asserting false. It then uses `WaitUntil` with a 2.5 s limit for the first egg and asserts there is a single egg. That pins the spawn to the window the existing test assumes, and it exercises the shorter-limit option.

The second is `PlayerStandsStillWithoutAClick`. After the intro it records the player's position and asserts that over 3 s the player never drifts more than 0.01 from it. `PlayerWalksToAClickOrATouch` shows that clicks and touches move the player. This case covers the other side: with no input there is no movement.

The third is `EachStageUpToTenBringsOneEggMore`. It walks stages 1 to 10 and checks, after each intro, that the shown stage is the loop number in two digits and that the egg count equals that number. It then checks that the stage reads "11". The existing tests pin only the ends of this: one egg at stage 1, two at stage 2, and a single egg with a snake at stage 11. The middle is a plain inference from the one-egg-more rule that `ClearedStageStopsTimeThenBringsOneEggMore` names. The count check probably also relies on each stage's eggs all being spawned within the `wait 5` that `NextStage` allows. The comments in `NextStage` say that wait covers the next intro and its spawning.

Edge cases to keep in mind: `RunUntil` with a limit that rounds to zero frames just returns the current value of the condition, which is sensible. A condition that is already true costs no frames, as in the old loop. The stage assert compares strings, so "09" to "10" and "99" to "01" are both seen as changes. I also update the header comment so it no longer suggests the helpers merely wait. It should say they fail the test, naming what never happened, when their limit runs out. I rewrite the doc comment on `WaitUntil`, which said only "for 20 s at most".

What the new cases pin down: no egg appears during the stage letters, the player stays still without input, and the egg count grows by one per stage up to ten. Through the stricter helpers, every wait in the existing tests now either reaches its condition or fails at the point where it did not.

@@ -5,6 +5,8 @@
  * searches only its own printed sound and ad lines. Program and Engine keep their state in static
  * fields, which is why test parallelization is turned off for the whole assembly. The helpers
  * chain commands: starting the game, clearing stages with the A key and waiting on a condition.
+ * The clearing and waiting helpers fail the test at once, naming what never happened, when their
+ * limit runs out.
  */
 using System;
 using System.IO;
@@ -64,17 +66,28 @@
 		for(int tries=0;tries<100 && Program.Stage()==stage;tries++){
 			Run("key a","wait 0.1");
 		}
+		Assert.True(Program.Stage()!=stage,$"stage {stage} was not cleared after 100 presses of A");
 		Run("wait 5");
 	}
 	
 	/// <summary>
-	/// Runs frames until done, for 20 s at most.
-	/// </summary>
-	void WaitUntil (Func<bool> done) {
-		// Each wait 0.02 rounds to one frame of 1/60 s, so 1200 tries are 20 s.
-		for(int frame=0;frame<1200 && !done();frame++){
+	/// Runs frames until done or until the given seconds have passed, and tells whether done came.
+	/// </summary>
+	bool RunUntil (Func<bool> done,double seconds) {
+		// Each wait 0.02 rounds to one frame of 1/60 s, so the limit is seconds times 60 tries.
+		int frames=(int)Math.Round(seconds*60);
+		for(int frame=0;frame<frames && !done();frame++){
 			Run("wait 0.02");
 		}
+		return done();
+	}
+	
+	/// <summary>
+	/// Runs frames until done, for 20 s unless told otherwise, and fails the test naming what
+	/// never happened.
+	/// </summary>
+	void WaitUntil (Func<bool> done,string what,double seconds=20) {
+		Assert.True(RunUntil(done,seconds),FormattableString.Invariant($"{what} did not happen within {seconds} s"));
 	}
 	
 	[Fact]
@@ -108,6 +121,23 @@
 	}
 	
 	[Fact]
+	public void NoEggSpawnsDuringTheIntro () {
+		Run("click 0 0");
+		// The stage letters are up for the first 1.5 s, and no frame of them has an egg yet.
+		Assert.False(RunUntil(() => Tagged("Egg").Length>0,1.5));
+		WaitUntil(() => Tagged("Egg").Length>0,"the first egg",2.5);
+		Assert.Single(Tagged("Egg"));
+	}
+	
+	[Fact]
+	public void PlayerStandsStillWithoutAClick () {
+		Run("click 0 0","wait 4");
+		Transform player=Tagged("Player")[0].transform;
+		Vector3 start=player.position;
+		Assert.False(RunUntil(() => Vector3.Distance(player.position,start)>0.01f,3));
+	}
+	
+	[Fact]
 	public void PlayerWalksToAClickOrATouch () {
 		Run("click 0 0","wait 4","click 3 -3","wait 3");
 		Transform player=Tagged("Player")[0].transform;
@@ -144,6 +174,18 @@
 		Run("wait 8");
 		Assert.Equal("02",Program.Stage());
 		Assert.Equal(2,Tagged("Egg").Length);
+	}
+	
+	[Fact]
+	public void EachStageUpToTenBringsOneEggMore () {
+		Run("click 0 0","wait 4");
+		// Each NextStage ends with the next intro's spawning done, so the eggs can be counted.
+		for(int stage=1;stage<=10;stage++){
+			Assert.Equal(stage.ToString("00"),Program.Stage());
+			Assert.Equal(stage,Tagged("Egg").Length);
+			NextStage();
+		}
+		Assert.Equal("11",Program.Stage());
 	}
 	
 	[Fact]
@@ -165,13 +207,13 @@
 	public void SnakeHitsUntilThePlayerDies () {
 		PlayToStageEleven();
 		GameObject player=Tagged("Player")[0];
-		WaitUntil(() => GameControl.playerLives<3);
+		WaitUntil(() => GameControl.playerLives<3,"the snake's first hit");
 		Assert.Equal("Ouch",player.GetComponent<Animation>().playing);
 		Assert.False(Program.control.livesFull[2].activeSelf);
 		Assert.True(Program.control.livesEmpty[2].activeSelf);
 		Assert.Contains("sound playerHurtSound",output.ToString());
 		Assert.True(Tagged("Snake")[0].GetComponent<AI>().dazed>2.9f);
-		WaitUntil(() => GameControl.playerLives<1);
+		WaitUntil(() => GameControl.playerLives<1,"the player's death");
 		Run("wait 4.1");
 		Assert.Equal(0,GameControl.playerLives);
 		Assert.Contains("sound playerDeadSound",output.ToString());
@@ -225,7 +267,7 @@
 	public void SnakeMissesWhenThePlayerStepsAwayDuringTheWindup () {
 		PlayToStageEleven();
 		GameObject snake=Tagged("Snake")[0];
-		WaitUntil(() => snake.GetComponent<Animation>().playing=="Attack");
+		WaitUntil(() => snake.GetComponent<Animation>().playing=="Attack","the snake's windup");
 		// Multiplying by -1 moves the player to the point opposite the snake through the origin.
 		Tagged("Player")[0].transform.position=snake.transform.position*-1;
 		Run("wait 0.6");
